The three list endpoints for profile-form records (`all`, `all/full` and `all/base`) narrow by a single `foreignValue`. A client that needs the records for several foreign values has to send one request per value and join the answers itself. Let all three accept several values in one request through a repeatable `foreignValues` query parameter, and answer with one list in the usual envelope. It should combine with `foreignValue`, and a value sent twice must not bring its records twice. Requests that do not use the new parameter must behave as they do today.

The three list actions, `GetAll`, `GetAllFull` and `GetAllBase`, take the same optional query filters: `cmmKeyword`, `spName` and `foreignValue`. Each makes one awaited call to the service with those three arguments and wraps the result in the success envelope. The only difference between them is the shape of the record, so whatever I do for one has to be done for all three, or a client that switches shape loses the filter.

The limit is in the type of the third filter. `foreignValue` is an `int?`, so a request carries either no value or exactly one. The records here relate profiles to forms, and it is easy to want the records of two or three related rows at once, for example when somebody holds more than one profile. Today that takes one round trip per value, with the client doing the joining.

Repeating the present parameter does not help. As far as I know, the framework's binder for simple types reads only the first value it finds, so `foreignValue=3&foreignValue=5` probably reaches the service as 3, with no sign that 5 was dropped. That makes a proper way of asking for several values more worthwhile, because the obvious attempt looks successful.

The first design I consider is turning `foreignValue` itself into a list. It gives the neatest URL, but it changes the type of an existing parameter. Code that calls the action with an integer in third position would stop compiling, and a client generated from the API description would see an integer become an array. A separate, optional `foreignValues` in fourth position avoids both: three positional arguments still mean what they mean now, and the description only gains an entry.

The second design is to hand the whole list to the service and let it search once. That would be the most efficient, but the service methods used here receive a single value in third position, and widening them is a larger piece of work with its own data access questions. Running the existing search once per value and joining the lists gives clients the same result through methods that already work. If the lists of values ever become long, the join can move down without changing the HTTP contract.

I want the present path to stay exactly as it is. Each action therefore checks first whether `foreignValues` holds anything. If it does not, execution falls to the same service call with the same three arguments, and whatever comes back goes into the envelope untouched. The check covers both null and an empty list, since a collection missing from the query string can be bound as an empty list instead of the declared null default. Testing only for null would send ordinary requests down the new path and return nothing whenever `foreignValue` was not sent either.

When values are present, a private generic helper does the collecting. It starts with `foreignValue` if that was sent, continues with `foreignValues` in the order received, and skips any value it has already searched. The alternative of letting one parameter override the other would silently ignore part of what the client asked for. Treating them as one set is easier to explain, and it lets a client that already sends `foreignValue` add more values without restructuring its request.

Take `all?foreignValue=3`. Under the present lines the service is called once with null, null and 3, and its result is returned. Under the new lines `foreignValues` is null or empty, the check fails, and the same single call is made with the same result. A request with no query string still passes three nulls.

Now take `all?spName=x&foreignValue=3&foreignValues=5&foreignValues=3`. Today the action has no parameter for the plural name, so the service is asked only about 3. With the new lines the helper builds the sequence 3, 5, 3, searches for 3, then for 5, and skips the second 3. Both searches receive the same null keyword and the same `spName`. The answer is the records for 3 followed by those for 5. Without `foreignValue` in that request, the order would be 5 and then 3.

The searches run one after another, not together. Starting them at once with `Task.WhenAll` is tempting, but all of them go through the same service instance, which probably sits on one database context, and such contexts do not allow overlapping operations. Awaiting each one is slower for many values but safe, and it also makes the order of the joined list predictable. If one search throws, the exception leaves the action as it does now, and no partial list is returned.

The helper skips repeated values, not repeated records. If each record matches a single foreign value for a given `spName`, the lists cannot overlap and that is enough. It still has to be checked how the service treats a foreign value when `spName` is missing: if it ignores the value there, every search would return the same records and the joined list would repeat them. I do not try to compare records in the controller, because that would need an identity rule that belongs with the record type.

On typing, the helper receives the search as a function returning a sequence of `T` and builds a `List<T>`. Each action names its record type explicitly, the same one it already declares for its 200 response, so `all/full` collects `ViewSegProfileFormObject` and `all/base` collects `ViewSegProfileFormBaseObject`. The async lambda lets any sequence type coming from the service convert without tying the helper to one. The envelope and the declared status codes need no change. A value that is not a number fails model binding, which the `ApiController` convention normally turns into a 400.

Some text has to move with the behaviour. The comment in `GetAll` says that all three filters are optional, and the one in `GetAllFull` speaks of the same three filters; both become wrong once there is a fourth, so I reword them. Each action also gets a documentation entry saying that the parameter is repeated once per value, joins `foreignValue`, and is searched only once per distinct value.

Tests should pin three things for each of the three actions. Without `foreignValues`, and with an empty list, the service gets exactly one call with the original arguments. With several values it gets one call per distinct value, `foreignValue` first, always with the same keyword and `spName`. And the returned list holds the records in that order, including the case where one value finds nothing and adds nothing. A binding test with the parameter repeated in a real query string is worth having too, since calling the action directly does not exercise that part.

@@ -206,6 +206,10 @@
         /// <param name="cmmKeyword">Palabra clave. Opcional.</param>
         /// <param name="spName">Nombre de la cmao a buscar como valor. Opcional.</param>
         /// <param name="foreignValue">Valor dependiente. Opcional.</param>
+        /// <param name="foreignValues">
+        /// Lista de valores dependientes. El parámetro se repite una vez por cada valor. Opcional.
+        /// Se suma a foreignValue y cada valor distinto se consulta una sola vez.
+        /// </param>
         /// <returns>Registros encontrados por los criterios.</returns>
         /// <response code="200">Devuelve la lista de objectos encontrados.</response>
         /// <response code="400">Si el esquema del modelo no es válido o vienen vacíos campos requeridos.</response>
@@ -217,10 +221,19 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<SegProfileFormObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            // All three filters are optional and default to null. A request with no query string
-            // passes three nulls, and how they narrow the set is left to the service.
+        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null, [FromQuery] List<int>? foreignValues = null)
+        {
+            // A missing list can be bound as null or as an empty list. Both mean that the request
+            // does not use it.
+            if (foreignValues is { Count: > 0 })
+            {
+                var merged = await CollectByForeignValues<SegProfileFormObject>(foreignValue, foreignValues,
+                    async value => await _profileFormService.GetAll(cmmKeyword, spName, value));
+                return Ok(ResponseHelper.SetSuccessResponseWithData(merged));
+            }
+
+            // All filters are optional. A request with no query string passes three nulls to the
+            // service, and how they narrow the set is left to it.
             var result = await _profileFormService.GetAll(cmmKeyword, spName, foreignValue);
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
@@ -231,6 +244,10 @@
         /// <param name="cmmKeyword">Palabra clave. Opcional.</param>
         /// <param name="spName">Nombre de la cmao a buscar como valor. Opcional.</param>
         /// <param name="foreignValue">Valor dependiente. Opcional.</param>
+        /// <param name="foreignValues">
+        /// Lista de valores dependientes. El parámetro se repite una vez por cada valor. Opcional.
+        /// Se suma a foreignValue y cada valor distinto se consulta una sola vez.
+        /// </param>
         /// <returns>Registros encontrados por los criterios.</returns>
         /// <response code="200">Devuelve la lista de objectos encontrados.</response>
         /// <response code="400">Si el esquema del modelo no es válido o vienen vacíos campos requeridos.</response>
@@ -242,9 +259,17 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSegProfileFormObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            // This takes the same three optional filters as GetAll and passes them on in the same
+        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null, [FromQuery] List<int>? foreignValues = null)
+        {
+            // The list of foreign values works as in GetAll.
+            if (foreignValues is { Count: > 0 })
+            {
+                var merged = await CollectByForeignValues<ViewSegProfileFormObject>(foreignValue, foreignValues,
+                    async value => await _profileFormService.GetAllFull(cmmKeyword, spName, value));
+                return Ok(ResponseHelper.SetSuccessResponseWithData(merged));
+            }
+
+            // This takes the same optional filters as GetAll and passes them on in the same
             // order. Only the returned shape differs, here the full view object.
             var result = await _profileFormService.GetAllFull(cmmKeyword, spName, foreignValue);
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
@@ -256,6 +281,10 @@
         /// <param name="cmmKeyword">Palabra clave. Opcional.</param>
         /// <param name="spName">Nombre de la cmao a buscar como valor. Opcional.</param>
         /// <param name="foreignValue">Valor dependiente. Opcional.</param>
+        /// <param name="foreignValues">
+        /// Lista de valores dependientes. El parámetro se repite una vez por cada valor. Opcional.
+        /// Se suma a foreignValue y cada valor distinto se consulta una sola vez.
+        /// </param>
         /// <returns>Registros encontrados por los criterios.</returns>
         /// <response code="200">Devuelve la lista de objectos encontrados.</response>
         /// <response code="400">Si el esquema del modelo no es válido o vienen vacíos campos requeridos.</response>
@@ -267,13 +296,56 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSegProfileFormBaseObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
+        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null, [FromQuery] List<int>? foreignValues = null)
+        {
+            // The list of foreign values works as in GetAll.
+            if (foreignValues is { Count: > 0 })
+            {
+                var merged = await CollectByForeignValues<ViewSegProfileFormBaseObject>(foreignValue, foreignValues,
+                    async value => await _profileFormService.GetAllBase(cmmKeyword, spName, value));
+                return Ok(ResponseHelper.SetSuccessResponseWithData(merged));
+            }
+
             // This takes the same filters as GetAll and GetAllFull and returns the base view
             // object. The positional order of the arguments must stay the same as in the service
             // method.
             var result = await _profileFormService.GetAllBase(cmmKeyword, spName, foreignValue);
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+
+        /// <summary>
+        /// Reunir en una sola lista los registros encontrados para cada valor dependiente.
+        /// </summary>
+        /// <typeparam name="T">Tipo de los registros.</typeparam>
+        /// <param name="foreignValue">Valor dependiente individual. Si viene, se consulta primero.</param>
+        /// <param name="foreignValues">Lista de valores dependientes.</param>
+        /// <param name="search">Consulta a ejecutar por cada valor.</param>
+        /// <returns>Registros encontrados, en el orden de los valores.</returns>
+        private static async Task<List<T>> CollectByForeignValues<T>(int? foreignValue, List<int> foreignValues, Func<int?, Task<IEnumerable<T>>> search)
+        {
+            var values = new List<int>();
+            if (foreignValue.HasValue)
+            {
+                values.Add(foreignValue.Value);
+            }
+            values.AddRange(foreignValues);
+
+            var searched = new HashSet<int>();
+            var records = new List<T>();
+            foreach (var value in values)
+            {
+                // A value sent twice is searched once, so its records are not repeated.
+                if (!searched.Add(value))
+                {
+                    continue;
+                }
+
+                // The searches share one service instance, so they run one after another and
+                // not in parallel.
+                records.AddRange(await search(value));
+            }
+
+            return records;
         }
         #endregion
 
